When a player picks an empty place in a town and looks for something to build, neither the list of available buildings nor the page of an unbuilt building says what is already under way there. To see how long the current construction or demolition still takes, or to speed it up, the player has to leave and find the building being worked on. Both screens should show every construction and demolition running in that town when they open, soonest to finish first, each with its speed-up, and each disappearing once finished. The Info tab of a standing building should keep showing only its own work.

The Info tab puts a BuildingProgressBlock between the requirements and the improve block, whatever kind of building the tab is about. According to the class summary, that building is either the panel's "buildingData" or the unbuilt "building" that NewBuildingPanel passes. The progress block only knows the first of the two.

In UpdateProgressTime the block reads "buildingData", and if that is null it takes the city as null too. With no city, neither queue is searched, running stays null and Visible becomes false. So for an unbuilt building the block sits in the scroll and can never appear, however busy the town is. That is reasonable as far as it goes, since a building that does not exist has no work of its own, but the slot is wasted just where the player is deciding whether to start something.

The store has the same gap in a plainer form. BuildingStorePanel fetches the city and goes straight into the loop over the dictionary's buildings. It has the queues within reach through that city and says nothing about them. It is opened with a city id and a placement id, so the town in question is always known.

What I want is therefore a progress block for a work of the town rather than for the panel's building. Nearly everything the existing block does is right for that: look through BuildingsQueue, then DestroyQueue, remember the queue key and whether it is a demolition, and hide when nothing is found. The only part that differs is the test that decides whether a queue entry is the one to show, which today is a comparison of the entry's Key with a building key handed to FindQueueKey.

So I turn that test into an overridable method, Follows, which receives the queue key, the entry and whether the queue is the demolition one. The base version reads "buildingData" and compares keys as now, answering false when there is no such building. FindQueueKey stops being static and asks Follows for each entry. A small subclass, TownWorkBlock, answers by queue key and kind of queue instead.

I considered giving BuildingProgressBlock a constructor that takes a building key, which would be shorter. But a town's list is made of queue entries, and if one building ever had two entries, two blocks made from its key would both stop at the first match and show the same work twice. The queue key is the dictionary key, so it is unique within its queue. I keep the demolition flag beside it because nothing here promises that the two dictionaries never share a key.

I also considered holding on to the BuildingData object found when the screen opens. The present block looks its entry up again on each update, and I would rather keep that: the objects in the queue are probably replaced when the city is refreshed, and a kept reference would then go on showing an old time. A lookup by key also gives the disappearance for free, since a finished work leaves the queue, nothing matches, and Visible turns false.

The blocks are made by one static method, AddAll, used by both screens. It collects the entries of the two queues, sorts them by RemainingTime and adds each block followed by the 8 spacing the Info tab already uses. Sorting across both queues matters, because a demolition about to end is as interesting to someone looking for a place as a construction is. The order is fixed when the screen opens, which is enough if the works all count down at the same pace.

In the Info tab the choice depends on whether "buildingData" is present. I read it before the scroll is filled, and the later check for the demolition offer uses the same variable. With a building there, the tab adds the single BuildingProgressBlock exactly as before. Without one, it adds the works of the town. The spacing after that slot stays, so an unbuilt building in an idle town keeps the gap it has now: 8 before and 8 after, where the hidden block used to be.

Take a town where "q7" in BuildingsQueue has building key "b3" and 150 seconds left, and "q9" in DestroyQueue has building key "b5" and 60 seconds left. Opening an unbuilt building today gives a null building, a null city and an invisible block, and the store shows only the buildings to choose from. With the new lines AddAll sorts 60 before 150, so both screens show the demolition "q9" first and the construction "q7" below it. When "q9" leaves the queue, its block finds no match and hides, while "q7" stays.

For the standing building "b3" in the same town, the present lines match "q7" by building key and show it. Under the new lines Follows makes the same comparison of "b3" with the entry's Key, so the tab still shows "q7" and not "q9". For a building that has no entry in either queue, both versions end with running null and the block hidden.

There are a few edges. The progress block may be updated before it has any Data, which the existing null test hints at, so I keep that test in front of the city lookup; Follows is only reached once a city was found, and there Data is certain to exist. Should the base class update during construction, the subclass's key is still null and matches no entry, so the block is merely hidden until the next update. AddAll returns quietly for a missing city, so the Info tab does not start failing where the progress block used to tolerate that.

One limit is deliberate: the set of blocks is fixed when the screen is built. A work started while the store or the unbuilt building's page stays open appears the next time it is opened. Making the list grow in place would need a container that rebuilds itself, which is a lot of machinery for screens the player probably leaves as soon as construction starts.

Tests should pin the mixed case: one construction and one demolition in the town, both screens showing two works in order of remaining time, and each hiding when its entry is taken out. Another should give both queues an entry with the same key and check that each block shows its own. A third should open a standing building's Info tab while another building is being worked on and check that the other work stays out of it. Speeding up from a town block is worth a check as well, for both kinds of work, since it should use the key and flag UpdateProgressTime has just set.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The Info tab of a building: its description, the unmet requirements of the next level, the
 /// running construction, the improve block and, once built, its demolition. The building is the
-/// panel's "buildingData", or the unbuilt "building" (DictionaryInfo.Building) of NewBuildingPanel.
+/// panel's "buildingData", or the unbuilt "building" (DictionaryInfo.Building) of NewBuildingPanel,
+/// which has no work of its own: the running works of its town stand there instead.
 /// </summary>
 public class BuildingInfoContent : BuildingContentControl
 {
@@ -12,6 +13,7 @@
     {
         base.CreateControls();
         AddChild(new VBorderSpacingControl(20));
+        BuildingData building = Data.Get<BuildingData>("buildingData");
         Scroll scroll = new Scroll();
         AddChild(scroll);
         scroll.IsFlexibleHeight = true;
@@ -19,10 +21,16 @@
         scroll.AddChild(new VBorderSpacingControl(8));
         scroll.AddChild(new RequirementBlock());
         scroll.AddChild(new VBorderSpacingControl(8));
-        scroll.AddChild(new BuildingProgressBlock());
+        if (building != null)
+        {
+            scroll.AddChild(new BuildingProgressBlock());
+        }
+        else
+        {
+            TownWorkBlock.AddAll(scroll, CoreBase.Game.User.GetCity(Data.CityId));
+        }
         scroll.AddChild(new VBorderSpacingControl(8));
         scroll.AddChild(new BuildingImproveBlock());
-        BuildingData building = Data.Get<BuildingData>("buildingData");
         if (DataHelper.IsBuilded(building))
         {
             TextWithOrnamentAndButton remove = new TextWithOrnamentAndButton(Language.BuildingInfo.YouCanRemoveBuilding, Language.BuildingInfo.Destroy);
@@ -41,6 +49,7 @@
 
 /// <summary>
 /// The construction or demolition of the panel's building while it runs, with its speed-up.
+/// A subclass can follow another work of the panel's city.
 /// </summary>
 public class BuildingProgressBlock : ProgressBlock
 {
@@ -58,18 +67,17 @@
 
     protected override void UpdateProgressTime()
     {
-        BuildingData building = Data != null ? Data.Get<BuildingData>("buildingData") : null;
-        CityData city = building != null ? CoreBase.Game.User.GetCity(Data.CityId) : null;
+        CityData city = Data != null ? CoreBase.Game.User.GetCity(Data.CityId) : null;
         BuildingData running = null;
         _queueKey = null;
         if (city != null)
         {
             _isDestroy = false;
-            _queueKey = FindQueueKey(city.BuildingsQueue, building.Key, out running);
+            _queueKey = FindQueueKey(city.BuildingsQueue, _isDestroy, out running);
             if (_queueKey == null)
             {
                 _isDestroy = true;
-                _queueKey = FindQueueKey(city.DestroyQueue, building.Key, out running);
+                _queueKey = FindQueueKey(city.DestroyQueue, _isDestroy, out running);
             }
         }
         Visible = running != null;
@@ -83,11 +91,20 @@
         ScrollValue = running.TotalTime > 0 ? (running.TotalTime - running.RemainingTime) / running.TotalTime : 1f;
     }
 
-    private static string FindQueueKey(Dictionary<string, BuildingData> queue, string buildingKey, out BuildingData entry)
+    /// <summary>
+    /// Whether this block shows the given entry of the construction or demolition queue.
+    /// </summary>
+    protected virtual bool Follows(string queueKey, BuildingData work, bool isDestroy)
+    {
+        BuildingData building = Data.Get<BuildingData>("buildingData");
+        return building != null && work.Key == building.Key;
+    }
+
+    private string FindQueueKey(Dictionary<string, BuildingData> queue, bool isDestroy, out BuildingData entry)
     {
         foreach (KeyValuePair<string, BuildingData> each in queue)
         {
-            if (each.Value.Key == buildingKey)
+            if (Follows(each.Key, each.Value, isDestroy))
             {
                 entry = each.Value;
                 return each.Key;
@@ -99,8 +116,59 @@
 }
 
 /// <summary>
+/// One running work of the town, whichever building it belongs to, with its speed-up. It goes
+/// by the key of its queue entry and hides once that entry has left the queue.
+/// </summary>
+public class TownWorkBlock : BuildingProgressBlock
+{
+    private readonly string _workKey;
+    private readonly bool _isDemolition;
+
+    public TownWorkBlock(string workKey, bool isDemolition)
+    {
+        _workKey = workKey;
+        _isDemolition = isDemolition;
+    }
+
+    /// <summary>
+    /// Adds a block for every construction and demolition now running in the city, the one
+    /// that ends first on top.
+    /// </summary>
+    public static void AddAll(Scroll scroll, CityData city)
+    {
+        if (city == null)
+        {
+            return;
+        }
+        List<KeyValuePair<BuildingData, TownWorkBlock>> works = new List<KeyValuePair<BuildingData, TownWorkBlock>>();
+        Collect(city.BuildingsQueue, false, works);
+        Collect(city.DestroyQueue, true, works);
+        works.Sort((a, b) => a.Key.RemainingTime.CompareTo(b.Key.RemainingTime));
+        foreach (KeyValuePair<BuildingData, TownWorkBlock> each in works)
+        {
+            scroll.AddChild(each.Value);
+            scroll.AddChild(new VBorderSpacingControl(8));
+        }
+    }
+
+    protected override bool Follows(string queueKey, BuildingData work, bool isDestroy)
+    {
+        return isDestroy == _isDemolition && queueKey == _workKey;
+    }
+
+    private static void Collect(Dictionary<string, BuildingData> queue, bool isDemolition, List<KeyValuePair<BuildingData, TownWorkBlock>> works)
+    {
+        foreach (KeyValuePair<string, BuildingData> each in queue)
+        {
+            works.Add(new KeyValuePair<BuildingData, TownWorkBlock>(each.Value, new TownWorkBlock(each.Key, isDemolition)));
+        }
+    }
+}
+
+/// <summary>
 /// The buildings that can still go on an empty place of the town (PanelData: CityId,
-/// PlacementId); a click on one opens its NewBuildingPanel.
+/// PlacementId), below the works already running there; a click on one opens its
+/// NewBuildingPanel.
 /// </summary>
 public class BuildingStorePanel : CaptionPanel
 {
@@ -110,6 +178,7 @@
         Caption = Language.Common.Build;
         Scroll scroll = AddChild<Scroll>();
         CityData city = CoreBase.Game.User.GetCity(Data.CityId);
+        TownWorkBlock.AddAll(scroll, city);
         foreach (DictionaryInfo.Building building in CoreBase.Game.Dictionary.Buildings.Values)
         {
             if (building.CityType == city.Type && DataHelper.AvailableBuildingsForType(building.Type, Data.CityId) > 0)
